The data clock legend command repeats the same cast resource lookup in nearly every member, spells out the shared resource set's name each time, and carries reference clearing that achieves nothing. In the apply routine, the legend redraw is tangled up with local bookkeeping and error reporting. Please tidy this so that each resource set and the message box title are handled in one place and the apply steps read plainly. Captions, messages, titles, the order of drawing and the handling of errors must stay as they are; only the method names inside a reported stack trace may differ.

The command gets all its text from the resource manager, and it does so longhand. Message, Caption, Tooltip, Name, HelpFile and Category each call GetResource, pass a set name and a key, and cast the result to string. The constructor does the same for LegendCaption, and the message boxes in OnCreate and CACmdDCLegend_OnApply do it again. That makes twelve lookups, differing only in the set and the key. The key is the interesting part of each one, and it sits at the far end of the line.

The two sets are also treated unevenly. The command's own set has a constant, c_resources, while the shared set is a bare literal written out six times. The comment on c_resources has to explain the other set because nothing else in the code does. A mistyped copy of that literal would still compile and would only show itself when the text is looked up, so giving it one named home is worth more than the characters saved.

I want one small accessor per set: GetCommandText for the command's own strings and GetSharedText for the shared ones, with a constant c_sharedResources beside c_resources. I considered a single accessor taking both set and key, but that only hides the cast and leaves the set name at every call. With two methods, a property such as Caption comes down to a key, and the method name tells the reader where the text lives.

The message boxes have a duplication of their own. OnCreate and the catch block both end by fetching ShortTitle as the window title. A ShowNotice method that takes the text and supplies the title covers both. Argument order matters slightly here: today the text is looked up before the title, and that still holds, because the caller evaluates its text argument before ShowNotice asks for ShortTitle.

Two pieces of clearing can go. The finalizer does nothing but set m_pageLayout to null on an object that is already being discarded, which releases nothing the collector would not release anyway. Having a finalizer at all actually keeps the object, and whatever it refers to, around for longer. The finally block sets two locals to null just before the method returns, which is equally without effect. It does not release COM references in any explicit way, so no cleanup is lost with it.

Once the finally block is gone, the locals no longer need to be declared outside the try. That matters for readability, because at present element and mapSurroundFrame are declared as null, assigned later, and nulled again, so a reader has to follow three states for each. Declaring them where they get their value leaves one state.

I also want the legend work in its own method, RedrawLegendElement. The apply routine currently mixes three concerns: locating and refreshing the legend, redrawing the layout, and reporting failure. With the first one moved out, a missing element can be handled by an early return, which cannot be done inline because the layout refresh has to run afterwards in every case. CACmdDCLegend_OnApply then reads as the legend, then the layout, with one catch around both.

The sequence inside the legend step must not move. The cast to IMapSurroundFrame comes before Activate, so an element of the wrong type fails before anything is activated. Activate comes before MapSurround.Refresh, so the surround draws with current display settings. I keep the cast as a cast and do not turn it into a type test, since a quiet skip would hide a layout in which the legend's name belongs to something else.

Take a layout where no element carries the legend name. Today FindElementByName gives null, the if body is skipped, and m_pageLayout.Refresh runs with esriViewAll. Under the new code RedrawLegendElement returns at once and the same Refresh call follows. With a legend present, both versions activate it, refresh its surround, and then redraw the layout once.

Now take a hook that is not an AxPageLayoutControl, say a plain string. OnCreate shows the DCProperties_Available text under the ShortTitle title and leaves m_pageLayout null, and it still does. If CACmdDCLegend_OnApply is then called, the first use of the field throws a NullReferenceException. Today that happens directly inside the try; afterwards it happens one call deeper and reaches the same catch. The one visible difference is that exc.ToString() can now list RedrawLegendElement in its stack trace.

The error text deserves a careful look, because two of its lookups are currently concatenated without a cast. If ErrorMessage yields "Error in" and ShortTitle yields "Clock", the box starts with "Error in Clock." and a line break, both before and after. A null entry contributes an empty string in either form. A non-string entry under ErrorMessage would now fail the cast, but ShortTitle is already cast in that very statement and every other entry is treated as a string, so this is probably only theoretical.

Compatibility is mostly a matter of leaving signatures alone. The command is created elsewhere with a parameterless constructor, and CACmdDCLegend_OnApply is called from another part of the same class, so both keep their name and shape. I leave c_resources and m_legendName in place too, since that other part may use them. It also still has to be checked that the new member names are free there, which the compiler settles immediately.

Some comments have to follow the code. The one on c_resources no longer needs to describe the shared set, because the new constant carries its own description. The one on m_legendName says the apply routine does the lookup, and that job now belongs to RedrawLegendElement. The remark about an InvalidCastException being reported by the catch below should name CACmdDCLegend_OnApply, because the catch no longer sits below the cast.

For tests, the string members are the easy part: each property should return the same resource as before for its key, and HelpFile and Category should still come from the shared set. For the apply routine I would pin down three cases: no matching element still gives one full layout refresh, a matching map surround frame is activated before its surround refreshes, and an element of another type ends in the message box without a layout refresh. These probably need a real layout control, so a manual check on a data clock page may be the practical route.

@@ -26,10 +26,13 @@
     {
         #region Private Constants
         /// <summary>
-        /// Resource set for this command's strings; shared titles and help come from
-        /// "CrimeAnalyst".
+        /// Resource set for this command's own strings; read through GetCommandText.
         /// </summary>
         private const string c_resources = "DataClock";
+        /// <summary>
+        /// Resource set for shared strings such as titles and help; read through GetSharedText.
+        /// </summary>
+        private const string c_sharedResources = "CrimeAnalyst";
         #endregion
         #region Private Variables
         /// <summary>
@@ -38,7 +41,7 @@
         private AxPageLayoutControl m_pageLayout;
         private CAResourceManager _resourceManager = CAResourceManager.Instance;
         /// <summary>
-        /// Legend element name, read once in the constructor; CACmdDCLegend_OnApply looks up the
+        /// Legend element name, read once in the constructor; RedrawLegendElement looks up the
         /// element with it.
         /// </summary>
         private string m_legendName;
@@ -46,13 +49,7 @@
         #region Constructors
         public CACmdDCLegend()
         {
-            m_legendName = (String)_resourceManager.GetResource(c_resources, "LegendCaption");
-        }
-        #endregion
-        #region Destructors
-        ~CACmdDCLegend()
-        {
-            m_pageLayout = null;
+            m_legendName = GetCommandText("LegendCaption");
         }
         #endregion
         #region Main Methods
@@ -67,7 +64,7 @@
         #region Overridden Class Methods
         public string Message
         {
-            get { return (string)_resourceManager.GetResource(c_resources, "DCProperties_Message"); }
+            get { return GetCommandText("DCProperties_Message"); }
         }
         public int Bitmap
         {
@@ -80,16 +77,15 @@
             if (hook is AxPageLayoutControl)
                 m_pageLayout = (AxPageLayoutControl)hook;
             else
-                MessageBox.Show((string)_resourceManager.GetResource(c_resources, "DCProperties_Available"),
-                    (string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle"));
+                ShowNotice(GetCommandText("DCProperties_Available"));
         }
         public string Caption
         {
-            get { return (string)_resourceManager.GetResource(c_resources, "DCProperties_Caption"); }
+            get { return GetCommandText("DCProperties_Caption"); }
         }
         public string Tooltip
         {
-            get { return (string)_resourceManager.GetResource(c_resources, "DCProperties_Tooltip"); }
+            get { return GetCommandText("DCProperties_Tooltip"); }
         }
         public int HelpContextID
         {
@@ -97,7 +93,7 @@
         }
         public string Name
         {
-            get { return (string)_resourceManager.GetResource(c_resources, "DCProperties_Name"); }
+            get { return GetCommandText("DCProperties_Name"); }
         }
         public bool Checked
         {
@@ -110,11 +106,11 @@
         }
         public string HelpFile
         {
-            get { return (string)_resourceManager.GetResource("CrimeAnalyst", "Helpfile"); }
+            get { return GetSharedText("Helpfile"); }
         }
         public string Category
         {
-            get { return (string)_resourceManager.GetResource("CrimeAnalyst", "Ext_Category"); }
+            get { return GetSharedText("Ext_Category"); }
         }
         #endregion
         /// <summary>
@@ -123,23 +119,9 @@
         /// </summary>
         private void CACmdDCLegend_OnApply()
         {
-            IElement element = null;
-                IMapSurroundFrame mapSurroundFrame = null;
             try
             {
-                // The 1 requests the first element carrying that name; the result is null when no
-                // element matches.
-                element = m_pageLayout.FindElementByName(m_legendName, 1);
-                if ((element != null))
-                {
-                    // Assumes the named element is a map surround frame; any other element type
-                    // throws an InvalidCastException that the catch below reports.
-                    mapSurroundFrame = (IMapSurroundFrame)element;
-                    // Activating the element against the screen display comes before the surround
-                    // refresh so the legend draws with current display settings.
-                    element.Activate(m_pageLayout.ActiveView.ScreenDisplay);
-                    mapSurroundFrame.MapSurround.Refresh();
-                }
+                RedrawLegendElement();
 
                 // Runs whether or not the legend was found, redrawing every draw phase of the
                 // layout.
@@ -147,17 +129,54 @@
             }
             catch (Exception exc)
             {
-                MessageBox.Show(_resourceManager.GetResource("CrimeAnalyst", "ErrorMessage") + " " 
-                    + _resourceManager.GetResource("CrimeAnalyst", "ShortTitle") + ".\n" 
-                    + exc.ToString(), (string)_resourceManager.GetResource("CrimeAnalyst", "ShortTitle"));
+                ShowNotice(GetSharedText("ErrorMessage") + " "
+                    + GetSharedText("ShortTitle") + ".\n"
+                    + exc.ToString());
             }
-            finally
-            {
-                // Clears the local references on both success and failure.
-                element = null;
-                mapSurroundFrame = null;
-            }
-        }
+        }
+        /// <summary>
+        /// Activates the named legend element and refreshes its map surround; does nothing when
+        /// the layout holds no such element. Errors are left to the caller.
+        /// </summary>
+        private void RedrawLegendElement()
+        {
+            // The 1 requests the first element carrying that name; the result is null when no
+            // element matches.
+            IElement element = m_pageLayout.FindElementByName(m_legendName, 1);
+            if (element == null)
+                return;
+
+            // Assumes the named element is a map surround frame; any other element type throws
+            // an InvalidCastException that CACmdDCLegend_OnApply reports.
+            IMapSurroundFrame mapSurroundFrame = (IMapSurroundFrame)element;
+            // Activating the element against the screen display comes before the surround
+            // refresh so the legend draws with current display settings.
+            element.Activate(m_pageLayout.ActiveView.ScreenDisplay);
+            mapSurroundFrame.MapSurround.Refresh();
+        }
+        #region Resource Helpers
+        /// <summary>
+        /// Returns the string stored under the key in this command's own resource set.
+        /// </summary>
+        private string GetCommandText(string key)
+        {
+            return (string)_resourceManager.GetResource(c_resources, key);
+        }
+        /// <summary>
+        /// Returns the string stored under the key in the shared resource set.
+        /// </summary>
+        private string GetSharedText(string key)
+        {
+            return (string)_resourceManager.GetResource(c_sharedResources, key);
+        }
+        /// <summary>
+        /// Shows the text in a message box titled with the shared short title.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            MessageBox.Show(text, GetSharedText("ShortTitle"));
+        }
+        #endregion
         #region COM Register / Unregister
         /// <summary>
         /// Required method for ArcGIS Component Category registration -
